The Facebook friend selector popup cannot be scrolled down its list. Its friends are laid out as a column, one row under another, but the scroll view holding them drags sideways. With more friends than fit in the popup, the lower rows can never be reached. The scroll view should move the way the rows run, so every friend can be picked.

In `social`, the friend selector gets a `UIScrollView` child called "ScrollView", and a `UIGrid` child under it called "Grid". The grid goes through `column`, which sets its arrangement to `UIGrid.Arrangement.Vertical` and its cell height to 200, so each friend row is placed one cell lower than the one before. The scroll view itself is used exactly as `add` returns it and is never configured. In NGUI a freshly added `UIScrollView` has `movement` set to `Movement.Horizontal`. The content therefore runs down while the only drag direction is sideways.

Take eight friends at a cell height of 200. They span 1600 units downward from the grid's origin. Today a vertical drag changes only x, so the scroll view never moves the grid up. Rows below the panel's lower edge stay out of reach, and a sideways swipe just slides the whole column left and right before it springs back. With the scroll view set to `Movement.Vertical`, an upward drag moves the grid up by the drag amount. Restriction to the panel still springs it back at the top and bottom ends.

I want the fix to sit next to `column`, because the two belong together: `column` shapes a grid whose rows go down, and the scroll view over such a grid has to move downward too. A small helper, `scroller`, sets the movement and returns the scroll view. It follows the same pattern as `column`, so the assignment line keeps its shape: `menuSelector.m_uiScrollView = scroller(add<UIScrollView>(...))`. The grid is then built under `m_uiScrollView.gameObject` exactly as before. I considered `Movement.Unrestricted`, but it would keep the sideways drift the list has no use for. Vertical is the only direction that matches the grid. I also considered setting this in the prefab or popup code, but this table is where the scroll view is created, so that is where its setup belongs.

The other columns stay as they are. The messages popup's grid hangs directly under the popup with no scroll view. The friend scores table moves its rows by `m_fMoveDistance` itself. Neither has a scroll view for this table to set. Nothing else in the selector depends on the scroll direction: its grid, `m_gobjGrid` and the `FriendUser` prefab are wired the same way. The header comment describes the rows the Facebook popups add, so I extend it to say that the selector's column scrolls the way its rows run.

A check after `social` runs should pin down two things. First, `menuSelector.m_uiScrollView.movement` is `UIScrollView.Movement.Vertical`. Second, the grid beneath it still has `UIGrid.Arrangement.Vertical` with a cell height of 200. That proves the drag direction and the row direction agree.

@@ -1,6 +1,7 @@
 // The scene table's part for Facebook friends and gifts, as the scene files would hold it: the friends'
 // scores as a column (one row high as far as a row moves when the player climbs past it), the rows the Facebook popups
-// add (a received request, an accepted invite, a friend to send to) as prefabs under a column grid, the send popup's
+// add (a received request, an accepted invite, a friend to send to) as prefabs under a column grid (the friends to send
+// to in a scroll view that drags up and down, as the column runs), the send popup's
 // four tiles, the item popup's item, and the main menu's Facebook button: the wobble of its message sign (a rotation
 // tween; MenuMain turns the sign back to identity when it stops).
 using UnityEngine;
@@ -21,7 +22,7 @@
 		menuMessages.m_gobjMessagesInvite = Assets.prefab("FBInvite", typeof(FBInviteObject));
 
 		MenuPopupFBFriendSelector menuSelector = _goRoot.GetComponentInChildren<MenuPopupFBFriendSelector>();
-		menuSelector.m_uiScrollView = add<UIScrollView>(menuSelector.gameObject, "ScrollView");
+		menuSelector.m_uiScrollView = scroller(add<UIScrollView>(menuSelector.gameObject, "ScrollView"));
 		menuSelector.m_uiGrid = column(add<UIGrid>(menuSelector.m_uiScrollView.gameObject, "Grid"), 200f);
 		menuSelector.m_gobjGrid = menuSelector.m_uiGrid.gameObject;
 		menuSelector.m_gobjFriendUserObject = Assets.prefab("FriendUser", typeof(FriendUserObject));
@@ -51,6 +52,13 @@
 		return _grid;
 	}
 
+	// a scroll view over a column: it drags up and down, as the rows run, never sideways
+	private static UIScrollView scroller(UIScrollView _scrollView)
+	{
+		_scrollView.movement = UIScrollView.Movement.Vertical;
+		return _scrollView;
+	}
+
 	// ---- main scene ----
 
 	private static void socialMain(FacebookParenting _facebookParenting)
